In the dialog for inheriting catchment area assignments, one click on OK is enough to overwrite existing assignments, and nothing says how many areas that affects. When overwriting is switched on, OK should first ask the user to confirm, in German. The question should say whether the selected areas (and how many) or all areas are processed, and point out when an existing selection is being ignored. No should be the preselected answer. Declining should return the user to the open dialog with the options as they were. Without overwriting, OK should behave as it does today.

Today OnOkClick does two things: it sets DialogResult to true and calls Close. It does not look at the options at all. Ticking the overwrite option and pressing OK is therefore exactly as quick as accepting the harmless default, although the first replaces assignments that somebody may have made by hand. The caller only checks that DialogResult has a value and is true, then reads both options from the view model, so as far as I know OK is the last point at which the user can still change their mind.

The second half of the problem is scope. According to the comment on NurAusgewaehlteEinzugsflaechen, its getter reports false without a selection, whatever was stored. A user who forgot to select anything and a user who switched the restriction off both end up with false, and the consequence is much wider than for someone working on three areas. A bare "are you sure?" would not help with that, so the question has to state the scope. I take false to mean that all areas are processed, which is how the option reads; the processing code is worth a quick check on that point.

The natural place for the question is OnOkClick, before DialogResult is touched. Asking in the calling button after the dialog has closed would also prevent the damage, but a refusal would then throw away the dialog and the user would have to start again. Asking as soon as the overwrite option is ticked is worse still: the other option may change afterwards, so the scope in the question could be wrong by the time OK is pressed.

For the answer itself I want a settable delegate, UeberschreibenBestaetigen, next to Close. Close already is an Action that the view assigns from outside, so a Func taking the question and returning a bool fits the same pattern. Unlike Close it gets a default, a small static method around the WPF MessageBox. That way the existing view and the calling button need no change for the feature to work, and a test can answer the question without a window appearing.

The default shows Yes and No with a warning icon and passes MessageBoxResult.No as the default result. That matters because someone who confirms the dialog with Enter may well press it twice, and the second press must not be the one that overwrites. Only an explicit Yes counts as consent; every other result is treated as a refusal.

The wording of the scope goes into BeschreibeUmfang, which has four outcomes. If the restriction applies, it names either the single selected area or the number of selected areas. If it does not apply but there is a selection, it says all areas and adds that this is not just the selection, with its size in brackets. If there is no selection, it simply says all areas. The third outcome earns its own text because that user did select something and may believe the selection still counts.

Reading the count is safe in the first branch. HasSelection is false for a null or empty list, and the getter of NurAusgewaehlteEinzugsflaechen returns false in that case, so the branch is only entered with at least one ID. The second branch checks HasSelection itself. The last one does not touch the list, which is what a null list needs. I go through the public property rather than the backing field on purpose: the field starts out as true and would claim a restriction that does not exist when nothing is selected.

Take the IDs 11, 12 and 13 with overwriting ticked and the restriction left on. At present OK sets DialogResult to true and closes at once. With the new code the user first reads "Betroffen: die 3 ausgewählten Einzugsflächen." between the overwrite warning and "Möchten Sie fortfahren?". Yes leads to the same true and the same Close as before. No returns early, so DialogResult stays null on a fresh dialog and the window remains open.

Now take an empty list with overwriting ticked. The present lines again close immediately with true, without a hint that no selection is in force. The new ones ask with "Betroffen: alle Einzugsflächen." instead. With overwriting left at its initial false, the condition short-circuits, the delegate is never called and no text is built, so that path stays as it is now.

Refusing changes neither option, so the user can untick overwriting or turn the restriction back on and press OK again. If they close the window after a refusal without using either button, DialogResult is still null, and the caller already treats a missing value like false. The file's opening comment says that OK sets DialogResult before calling Close, which is no longer the whole story, so it has to mention the question and the case where it is declined.

A test should replace UeberschreibenBestaetigen with a function that records the question and returns a fixed answer, and set Close to a counter. It should pin down that nothing is asked without overwriting, that a refusal leaves DialogResult null and Close uncalled, and that consent gives true and exactly one Close. The recorded text should be checked for one ID, several IDs, a selection with the restriction switched off, and both a null and an empty list. The message box itself only needs a look by hand, mainly to confirm that it appears in front of the dialog and that No has the focus.

@@ -2,13 +2,15 @@
  * Holds the two options of a dialog that inherits catchment area assignments: whether existing
  * assignments are overwritten, and whether only the selected areas are processed. The second
  * option depends on the object IDs passed to the constructor. OK and close set DialogResult before
- * calling Close.
+ * calling Close. If existing assignments are to be overwritten, OK asks for confirmation first;
+ * when that is declined, the dialog stays open and DialogResult is not touched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 using FogProModule.Common.UI;
 
@@ -16,6 +18,8 @@
 
 public class EinzugsflaechenZuordnungVererbenViewModel : INotifyPropertyChanged, IDialogResultViewModel, IHelpCommandViewModel
 {
+    private const string UeberschreibenTitel = "Bestehende Zuordnungen überschreiben";
+
     private readonly List<long> _oids;
     private bool _bestehendeZuordnungUeberschreiben;
     private bool _nurAusgewaehlteEinzugsflaechen = true;
@@ -38,6 +42,36 @@
     /// False for a null or empty ID list.
     /// </summary>
     public bool HasSelection => _oids != null && _oids.Any();
+
+    /// <summary>
+    /// Names the areas that are processed with the current options.
+    /// </summary>
+    private string BeschreibeUmfang()
+    {
+        if (NurAusgewaehlteEinzugsflaechen)
+        {
+            // Only true with a selection, so _oids is neither null nor empty here.
+            return _oids.Count == 1
+                ? "die ausgewählte Einzugsfläche"
+                : $"die {_oids.Count} ausgewählten Einzugsflächen";
+        }
+
+        // There is a selection, but the option tells us to ignore it. That is easily overlooked.
+        if (HasSelection)
+        {
+            return $"alle Einzugsflächen, nicht nur die Auswahl ({_oids.Count})";
+        }
+
+        return "alle Einzugsflächen";
+    }
+
+    private string ErstelleUeberschreibenFrage()
+    {
+        return "Bestehende Zuordnungen werden überschrieben." + Environment.NewLine
+            + $"Betroffen: {BeschreibeUmfang()}." + Environment.NewLine
+            + Environment.NewLine
+            + "Möchten Sie fortfahren?";
+    }
 
     public bool NurAusgewaehlteEinzugsflaechen
     {
@@ -78,6 +112,12 @@
 
     private void OnOkClick()
     {
+        // Overwriting replaces existing assignments, so it needs a second, explicit yes.
+        if (BestehendeZuordnungueberschreiben && !UeberschreibenBestaetigen(ErstelleUeberschreibenFrage()))
+        {
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -93,6 +133,20 @@
 
     public Action Close { get; set; }
 
+    /// <summary>
+    /// Puts the given question to the user and returns true if overwriting is confirmed.
+    /// Shows a message box unless it is replaced.
+    /// </summary>
+    public Func<string, bool> UeberschreibenBestaetigen { get; set; } = FrageMitMessageBox;
+
+    private static bool FrageMitMessageBox(string frage)
+    {
+        // "No" is preselected, so pressing Enter twice does not overwrite anything.
+        MessageBoxResult antwort = MessageBox.Show(frage, UeberschreibenTitel,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return antwort == MessageBoxResult.Yes;
+    }
+
     #endregion
 
     public ICommand HelpCommand => new HelpCommand("9709");
